The object serializer spells out the same logic twice on each side. The field-aware write repeats the whole field-by-field write of the plain write. The two read paths each carry their own copy of the loop that reads a member count, a name and a type code. Any change to how object members are laid out has to be made twice on each side, and a slip would quietly make the two paths disagree about the stored format. Each side should keep one definition of the member layout. The bytes written and read, the error logging and the null handling must stay exactly as they are today.

There are two write entry points. The one taking a `FieldInfo` writes the `StreamFieldType.ObjectCode` marker and pulls the value out of `vo` with `info.GetValue`. It then writes a not-null flag, the type's `FullName`, the number of public fields and, for each field, its name followed by whatever the matching parser writes. The overload taking only the object does the same work on `vo` itself: the flag, `FullName`, the count, then the same per-field loop with the same "MaxValue" warning. The only difference is the leading type code and where the value comes from. Everything after the marker is a copy.

The two writers do look different at first glance. One computes `fields` and `fieldCount` before writing `FullName`, and the other writes `FullName` first. But nothing is written while the fields are collected, so both produce the byte order flag, name, count, members. That means the field-aware writer can write the marker and then hand `info.GetValue (vo)` to the plain `Write (writer, object)`. The inner parser calls receive the same container object either way: `val` in one version, `vo` in the other, and it is the same reference. The only dropped line is the old comment about checking for null first, so I fold it into a comment that says what the call now does.

Take a value whose type has public fields `x` and `y`. Today the field-aware writer emits ObjectCode, true, the full type name, 2, then "x" and its parser output, then "y" and its parser output. After the change it emits ObjectCode and then the plain overload's output for the same object: true, the same name, 2, the same two members. If the field holds null, both versions emit ObjectCode and false and nothing more. The stored format does not move, which matters because saved streams rely on it.

The read side needs more care. `Read` and `GetValue` are not interchangeable. `Read` builds the instance from the type name string through `SystemManager.Instance.GetInstance`, lets each member parser write straight into that instance with `Read`, and only calls `info.SetValue` when the flag is true. `GetValue` resolves a `Type` with `Type.GetType`, asks the parser for a value and assigns it inside a try/catch that logs "SetValue Error". On a false flag it returns null. Making `Read` delegate to `GetValue` would change how instances are created, would add the swallowing catch to `Read`, and would overwrite the target with null where `Read` leaves it alone today. I won't merge them at that level.

What they really share is the member framing. Both read an `Int32` count, then for each member read the name string, look up the `FieldInfo` on the value type, read the type code byte and fetch the parser for that code. I pull exactly that into a private static helper, `ReadFields`, which takes the reader, the value type and an `Action<string, FieldInfo, IStreamParser>` callback. It calls the callback once per member with the name, the possibly null field and the parser. `Read` passes a lambda that calls `parser.Read` on its instance. `GetValue` passes a lambda holding its existing try/catch, and that lambda still needs `fieldName` for the error log. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered having the helper return the name, field and parser through out parameters and keeping the loops in the callers. That would leave two loops with the same bounds and the same count read, which is the duplication I am trying to remove. A callback keeps the loop in one place and lets each caller decide what "read a value" means.

Order of reads matters most here. In both callers the count is read after the instance is created, and creating the instance does not touch the reader. So the count is still read where it was as long as the helper is called at that same point. Inside the helper the order stays name, then type code, then the parser's own bytes. The parser lookup happens before the callback runs. In `GetValue` it stays outside the try, as it is today, so a missing parser still propagates instead of being logged and skipped.

The `if (fieldCount > 0)` guard around each loop does nothing. A `for` running while `i < fieldCount` already does zero iterations for zero or a negative count, so the helper drops it without any change in behaviour. A count of 0 reads nothing more in either version. A count of 3 reads three name/code/value triples in either version.

A member name the current type no longer has is an edge case worth keeping. `GetField` then returns null. In `GetValue` the existing lambda still passes null as the target type to `parser.GetValue`, so the member's bytes are consumed. The null `fieldInfo` then makes `SetValue` throw, the catch logs the error with the field name and type, and the stream stays aligned. In `Read`, the member parser gets a null field exactly as before. Whatever it did with that, it still does.

The lambdas capture `valueInstance`, `reader` and, in `GetValue`, `valueType` for the log message. All of them are locals that do not change after capture, so the closures see the same values the inline code saw. The public signatures of `Write`, `Read` and `GetValue` stay the same, so registering the parser with `StreamManager` under `ObjectCode` and `ObjectType` keeps working unchanged.

A test should write an object with several primitive members and a nested object member through the field-aware `Write`, compare the bytes against the plain `Write` preceded by the code, and check that they match. It should also cover a null member. On the read side, it should round-trip the same stream through `Read` and through `GetValue` and confirm identical member values. It should include one stream with a stale member name and confirm that `GetValue` logs and still reads the members that follow it.

@@ -8,29 +8,8 @@
 {
     public void Write (BinaryWriter writer, object vo, FieldInfo info) {
         writer.Write (StreamFieldType.ObjectCode);
-        //先保存判断是否为空
-        object val = info.GetValue (vo);
-        bool notNull = val != null;
-        writer.Write (notNull);
-        if (notNull) {
-            //获取类型信息
-            Type valueType = val.GetType ();
-            writer.Write (valueType.FullName);
-            //存储类型所有成员的信息
-            FieldInfo[] fields = valueType.GetFields ();
-            int fieldCount = fields.Length;
-            writer.Write (fieldCount);
-            for (int i = 0; i < fieldCount; i++) {
-                //先存储变量名
-                FieldInfo fieldInfo = fields[i];
-                writer.Write (fieldInfo.Name);
-                if (fieldInfo.Name == "MaxValue") {
-                    LogMgr.Instance.LogWarning ("Here MaxValue");
-                }
-                //然后存储变量的值
-                StreamManager.Instance.GetParser (fieldInfo.FieldType).Write (writer, val, fieldInfo);
-            }
-        }
+        //先保存判断是否为空,再按与无字段信息时相同的格式写入对象
+        Write (writer, info.GetValue (vo));
     }
 
     public void Read (BinaryReader reader, object vo, FieldInfo info) {
@@ -39,18 +18,8 @@
             string valueTypeFullName = reader.ReadString ();
             object valueInstance = SystemManager.Instance.GetInstance (valueTypeFullName);
             Type valueType = valueInstance.GetType ();
-            int fieldCount = reader.ReadInt32 ();
-            if (fieldCount > 0) {
-                for (int i = 0; i < fieldCount; i++) {
-                    //找到变量名
-                    string fieldName = reader.ReadString ();
-                    FieldInfo fieldInfo = valueType.GetField (fieldName);
-                    //找到变量的类型
-                    byte fieldTypeCode = reader.ReadByte ();
-                    //用当前类型读取下一个值
-                    StreamManager.Instance.GetParser (fieldTypeCode).Read (reader, valueInstance, fieldInfo);
-                }
-            }
+            //用当前类型读取每个成员的值
+            ReadFields (reader, valueType, (fieldName, fieldInfo, parser) => parser.Read (reader, valueInstance, fieldInfo));
             info.SetValue (vo, valueInstance);
         }
     }
@@ -84,28 +53,31 @@
         if (notNull) {
             Type valueType = Type.GetType (reader.ReadString ());
             object valueInstance = SystemManager.Instance.GetInstance (valueType);
-            int fieldCount = reader.ReadInt32 ();
-            if (fieldCount > 0) {
-                for (int i = 0; i < fieldCount; i++) {
-                    //找到变量名
-                    string fieldName = reader.ReadString ();
-                    FieldInfo fieldInfo = valueType.GetField (fieldName);
-                    //找到变量的类型
-                    byte fieldTypeCode = reader.ReadByte ();
-                    //用当前类型读取下一个值
-                    IStreamParser parser = StreamManager.Instance.GetParser (fieldTypeCode);
-                    //用类型反射当前变量的值
-                    try {
-                        object fieldValue = parser.GetValue (reader, fieldInfo != null ? fieldInfo.FieldType : null);
-                        fieldInfo.SetValue (valueInstance, fieldValue);
-                    } catch {
-                        LogMgr.Instance.LogError ("SetValue Error, ProName:", fieldName, "subType", valueType);
-                    }
-
+            ReadFields (reader, valueType, (fieldName, fieldInfo, parser) => {
+                //用类型反射当前变量的值
+                try {
+                    object fieldValue = parser.GetValue (reader, fieldInfo != null ? fieldInfo.FieldType : null);
+                    fieldInfo.SetValue (valueInstance, fieldValue);
+                } catch {
+                    LogMgr.Instance.LogError ("SetValue Error, ProName:", fieldName, "subType", valueType);
                 }
-            }
+            });
             return valueInstance;
         }
         return null;
     }
+
+    //读取成员数量,然后依次读取每个成员的变量名和类型,交给readField读取值
+    private static void ReadFields (BinaryReader reader, Type valueType, Action<string, FieldInfo, IStreamParser> readField) {
+        int fieldCount = reader.ReadInt32 ();
+        for (int i = 0; i < fieldCount; i++) {
+            //找到变量名
+            string fieldName = reader.ReadString ();
+            FieldInfo fieldInfo = valueType.GetField (fieldName);
+            //找到变量的类型
+            byte fieldTypeCode = reader.ReadByte ();
+            //用当前类型读取下一个值
+            readField (fieldName, fieldInfo, StreamManager.Instance.GetParser (fieldTypeCode));
+        }
+    }
 }
